The button tests say little about what the rename does to the customers. After CmdRenameStatii they only check the stored tier names and the two names FindSilver returns, so a rename that moved a customer to another tier id, or left the page's editing list on the old name, would still pass. A few simple sequences are not covered at all: ReadStatii on an empty store, and FindSilver after Populate without ReadStatii. FindSilver's result is also checked only against hard-coded names, never against the stored tier ids. I want cases that pin these down, with no existing check loosened.

The class drives the page by tapping buttons by name and then reads the result either through a fresh MyDataContext from Store() or through the page's fields myStatiiEditingList and Silverkunden. Each case starts from an emptied isostore, so the taps alone set the state. The existing cases cover Populate's inserts, ReadStatii against the store, two rename orders, and FindSilver with empty tables.

The gap is in what the rename cases look at after CmdRenameStatii. The first checks that FindSilver still yields A and B and that the stored names sort to "Gold", "OW Ruby", "Platin". The second checks that Silver is still stored and that Silverkunden is empty. Neither checks that a customer still points at the tier id it had before the rename. A rename that re-inserted tiers or reassigned customers could still produce those names. Neither case checks the page's own myStatiiEditingList after the rename either, although the editing list is what the rename works on.

To compare customers before and after, I want one value per customer that holds both the name and the stored tier, read the same way each time. I give the class a CustomerTiers helper. It opens Store(), materialises Kunden, joins each myName to its myStatus with a colon, and returns the strings sorted. The existing ReadStatii case already joins an id and a name into one string to compare both in a single sequence, so this follows the file's own habit. It materialises before the join so the string concatenation runs in memory and not in the query provider. Unlike Names, it cannot be static, because it calls Store(), which probably lives on the Phone base class as an instance member, as the other cases use it.

In the first rename case I take CustomerTiers right after the first FindSilver, before the rename, and compare it with a second reading after the rename. Right after Populate the sorted strings are "A:" plus the first tier's id, "B:" plus the same id, "C:" plus the second and "D:" plus the third, as the Populate case expects. A name-only rename has to leave exactly those four strings. I also assert that the page's editing list contains "OW Ruby" and no longer contains "Silver". Only the stored names were checked before, so the page's list could have kept the old name. I use Contains and DoesNotContain rather than an exact sequence because only those two names bear on the rename.

The second rename case gets the same before-and-after comparison. There ReadStatii never ran and the rename is expected to change nothing stored, so customers staying on their ids is the natural partner to Silver still being stored. The comment above the taps currently speaks only of Silver staying stored and FindSilver finding nobody. I extend it to say customers are expected to keep their tiers, so it covers the new assertion.

Two short cases fill sequences nobody taps today. ReadStatii on an empty store should leave myStatiiEditingList empty. This is the list-side counterpart of the FindSilver case with no Populate, which only looks at Silverkunden. The other case taps Populate and then FindSilver without ReadStatii and expects an empty Silverkunden even though Silver is stored. The second rename case suggests this outcome, because there FindSilver finds nobody when ReadStatii was skipped. That case mixes in a rename, though, so the result could come from either tap. With the rename taken out, the case shows that skipping ReadStatii alone is enough.

The last new case ties FindSilver's result to the stored ids rather than to the literal A and B. After Populate, ReadStatii and FindSilver it fetches the stored Silver tier with Single, selects the customers whose myStatus equals that tier's myStatusId, and compares Names of those with Names of Silverkunden. With the Populate data both sides give A and B. If the seed data ever put C on Silver too, the hard-coded case would need an edit but this one would follow the store. Single also asserts there is exactly one stored Silver tier, which the Populate case already checks through its full list of tier names. The equality between myStatus and myStatusId compiles as a plain comparison: the Populate case already passes both to one generic Assert.Equal, so they share a type.

I considered a case that taps ReadStatii a second time after the rename and compares the list with the store. I do not know whether a second ReadStatii replaces the list or appends to it, and the case would pin whichever it does today. Checking the list straight after the rename avoids that question. I also considered putting the before-and-after comparison inside the existing using blocks, but CustomerTiers opens its own context. Calling it outside keeps every reading on a fresh context, which is how the other checks read the store.

For edge cases, both rename cases take the snapshot after Populate, so CustomerTiers never runs on an empty table there. On an empty store it would return an empty array anyway, which compares fine. Sorting the strings makes the comparison independent of the order Kunden comes back in, just as Names sorts. The colon only separates the name from the id in the string and never reaches the store.

No existing assertion changes or disappears. The Populate, ReadStatii and empty-store FindSilver cases stay as they are. Both rename cases keep their checks and gain new ones. The three new cases go after the ReadStatii case and at the end of the class. Nothing in the page or the data context changes; only test expectations grow.

@@ -17,6 +17,18 @@
         private static string[] Names(IEnumerable<Kunden> kunden)
         {
             return kunden.Select(k => k.myName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Each customer's name joined to the tier id it is stored on, read through a fresh
+        /// MyDataContext and sorted, so a customer moved to another tier shows up as a difference.
+        /// </summary>
+        private string[] CustomerTiers()
+        {
+            using (MyDataContext db = Store())
+            {
+                return db.Kunden.ToArray().Select(k => k.myName + ":" + k.myStatus).OrderBy(s => s).ToArray();
+            }
         }
 
         [Fact]
@@ -52,12 +64,21 @@
         }
 
         [Fact]
+        public void ReadStatii_on_an_empty_store_loads_no_tier()
+        {
+            Tap("CmdReadStatii");
+
+            Assert.Empty(page.myStatiiEditingList);
+        }
+
+        [Fact]
         public void RenameStatii_after_FindSilver_is_saved_and_FindSilver_still_finds_A_and_B()
         {
             Tap("CmdPopulate");
             Tap("CmdReadStatii");
             Tap("CmdFindSilver");
             Assert.Equal(new[] { "A", "B" }, Names(page.Silverkunden));
+            string[] tiersBefore = CustomerTiers();
 
             Tap("CmdRenameStatii");
             Tap("CmdFindSilver");
@@ -69,14 +90,20 @@
             {
                 Assert.Equal(new[] { "Gold", "OW Ruby", "Platin" }, db.Statii.Select(s => s.myName).OrderBy(n => n));
             }
+            // The rename is expected to change names only: every customer keeps its tier id, and
+            // the page's own list carries the new name too.
+            Assert.Equal(tiersBefore, CustomerTiers());
+            Assert.Contains("OW Ruby", page.myStatiiEditingList.Select(s => s.myName));
+            Assert.DoesNotContain("Silver", page.myStatiiEditingList.Select(s => s.myName));
         }
 
         [Fact]
         public void RenameStatii_and_FindSilver_before_ReadStatii_find_no_tier()
         {
             Tap("CmdPopulate");
-            // Without ReadStatii first, the rename is expected to leave Silver stored and
-            // FindSilver to find nobody.
+            // Without ReadStatii first, the rename is expected to leave Silver stored, every
+            // customer on its tier and FindSilver to find nobody.
+            string[] tiersBefore = CustomerTiers();
             Tap("CmdRenameStatii");
             Tap("CmdFindSilver");
 
@@ -85,6 +112,7 @@
             {
                 Assert.Contains("Silver", db.Statii.Select(s => s.myName));
             }
+            Assert.Equal(tiersBefore, CustomerTiers());
         }
 
         [Fact]
@@ -96,5 +124,30 @@
 
             Assert.Empty(page.Silverkunden);
         }
+
+        [Fact]
+        public void FindSilver_before_ReadStatii_finds_no_customer_though_Silver_is_stored()
+        {
+            Tap("CmdPopulate");
+            // Without ReadStatii first, FindSilver is expected to find nobody even with no rename.
+            Tap("CmdFindSilver");
+
+            Assert.Empty(page.Silverkunden);
+        }
+
+        [Fact]
+        public void FindSilver_finds_exactly_the_customers_stored_on_the_Silver_id()
+        {
+            Tap("CmdPopulate");
+            Tap("CmdReadStatii");
+            Tap("CmdFindSilver");
+
+            using (MyDataContext db = Store())
+            {
+                Statii silver = db.Statii.Single(s => s.myName == "Silver");
+                Kunden[] onSilver = db.Kunden.ToArray().Where(k => k.myStatus == silver.myStatusId).ToArray();
+                Assert.Equal(Names(onSilver), Names(page.Silverkunden));
+            }
+        }
     }
 }
